An enemy's melee strike only lands on targets within a fixed 60-degree half-angle of its facing. Wide-swinging or spinning enemy types cannot be set up differently from narrow stabbers. The strike arc should be adjustable per enemy in the inspector, and the current arc should stay the default.

MeleeDamage takes the first non-null collider from the overlap sphere and normalizes the direction to it. It then compares the dot product with transform.forward against a literal 0.5f. The comment above that check explains that 0.5 means cos 60°. So every enemy strikes in the same 120-degree frontal arc. Damage, range and speed can vary by type through GameManager, but the arc cannot. An enemy meant to sweep all around itself, or one meant to hit only what is almost straight ahead, needs a code change today.

I want to expose the arc as a public half-angle in degrees with a default of 60. Each strike derives its dot threshold from that angle with Mathf.Cos. Designers think in degrees, not cosines, so I prefer this to exposing a raw dot threshold. I also leave it out of InitEnemy and GameManager's data. That table belongs to a shared stored format, and the arc is a per-prefab tuning value that should stay as set in the inspector. A Range(0, 180) attribute keeps the inspector value sensible. The value is clamped again before use, so a value set from script cannot produce a nonsense threshold.

Here are two examples. A target 45° off-axis at the same height gives a dot product of about 0.707. Under the present 0.5 check it is struck, and with AttackAngle 60 it still is. A target straight to the side gives 0. Today it is skipped. With AttackAngle 60 the threshold is cos 60° and it is still skipped. With AttackAngle 100 the threshold is about -0.17, so it is struck. At 180 the threshold is -1, so anything in range is hit, including a collider at the enemy's own position, whose zero direction gives a dot of 0. At the default, Mathf.Cos yields 0.5 only up to float rounding, so only a dot of exactly 0.5 could in principle decide differently.

The break after the first collider and the "first non-null collider only" behaviour stay as they are. A test should pin down that the default still skips a side target and hits a 45° one, and that 180 hits a target behind.

@@ -42,6 +42,12 @@
     private float Attacktimetemp;
     public float AttackTime = 1;
     public int AttackDamage = 2;
+    /// <summary>
+    /// Half-angle in degrees of the cone in front of the enemy where a strike lands. 60 keeps the
+    /// 120-degree frontal arc; 180 hits anything within AttackDistance, even behind.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float AttackAngle = 60f;
 
     /// <summary>
     /// Position at the end of the previous Update. Movement under 0.1 since then counts as being
@@ -189,10 +195,12 @@
 
             var targetDir = (hit.transform.position - transform.position).normalized;
             var angle = Vector3.Dot(targetDir, transform.forward);
-            // A dot product of 0.5 or more means the target lies within 60 degrees of facing (cos
-            // 60° = 0.5). A target straight to the side gives 0 and is skipped. Height is part of
-            // targetDir, so a target far above or below also scores lower.
-            if (angle >= 0.5f)
+            // The strike lands when the target lies within AttackAngle degrees of facing, that is
+            // when the dot product is at least cos(AttackAngle). The default of 60 gives a
+            // threshold of 0.5, so a target straight to the side (dot 0) is skipped. Height is part
+            // of targetDir, so a target far above or below also scores lower.
+            var minDot = Mathf.Cos(Mathf.Clamp(AttackAngle, 0f, 180f) * Mathf.Deg2Rad);
+            if (angle >= minDot)
             {
                 DamagePack dmgP = new DamagePack();
                 dmgP.Damage = AttackDamage;
